The Actors list of the city scene drifts away from the players it is meant to describe. Giving the scene a different local player leaves the old one listed, and clearing the local player puts a null in the list. A remote player whose game object is already gone can stay listed after it is removed by ID, and registering a second player under an ID in use can leave both listed. Actors should hold exactly the current local player and the stored remote players, each once and never null, so code that walks it never meets stale entries.

The combined list is meant to run alongside two sources of truth, the m_LocalPlayer field and the keyed store in m_RemotePlayers. The trouble is that the writers treat the list as append-mostly. They add to it whenever something arrives, but apart from Clear, which empties it, they only take something out in one case, and that case has a gap of its own.

The LocalPlayer setter is the clearest fault. When the incoming value differs, it overwrites the field and appends the new value, and nothing takes out the player that was there before. Say the list is empty and player A is assigned: the list is [A]. Assigning B then gives [A, B], although only B is the local player. Assigning null to a scene that holds A gives [A, null], which is worse, because anyone walking Actors and touching a member of each entry fails on the last one.

With the new setter the outgoing player leaves the list first, then the field changes, and the incoming value is appended only when it is a real reference. The same two sequences give [B] and an empty list. A plain first assignment still appends at the end, and assigning the instance that is already set still does nothing, so the ordinary path gives what it gives today.

RemoveRemotePlayer has a subtler problem. It looks the actor up and takes it out of the list only if it compares unequal to null. The actor has a gameObject, so Actor is probably a Unity component, and Unity makes a destroyed object compare equal to null even though the reference is still there. If the player stored under 501 has already lost its game object, for instance in a scene teardown, the check fails, the list entry is skipped, and the key is then removed anyway. After that no lookup by ID can reach the leftover entry. Taking the entry out by reference, without that check, closes the gap. The later check before the game object is destroyed must stay as it is, because reading gameObject on a dead component is exactly what it protects against.

The same distinction matters in the setter. Under the overloaded comparison, a destroyed local player equals null, so assigning null would count as no change and leave the dead reference both in the field and in the list. Comparing with ReferenceEquals makes that assignment do its work. For live objects the two comparisons should agree, so I expect no difference there.

AddRemotePlayer appends without asking whether the ID is already taken. The city policy code does check GetRemotePlayer against null before it adds, but a destroyed player still sitting under its key would pass that check too, so the collision is reachable. What the store does with a duplicate key still has to be checked: it may overwrite, ignore the second value or throw. I do not want the list logic to depend on the answer, so I read the entry before and after the store's Add and let the list follow. If the entry has not changed, the list is left alone. If it has, the former holder goes and the stored player is appended. If the store throws, the exception passes through as now, with the list untouched.

As an example, suppose P is stored under 501 and Q arrives with the same ID. Today, if the store overwrites, the list ends as [P, Q] while the store knows only Q. With the new lines it ends as [Q]. If the store keeps P instead, today's list is still [P, Q], and the new one is [P]. Adding P a second time no longer lists it twice. I deliberately do not destroy the displaced player's game object: adding does not destroy anything today, and that decision belongs to whoever created it.

One alternative is to stop maintaining the list and build it from the field and the store on each read of Actors. That would remove the drift altogether, but callers would get a fresh list each time instead of the live one, the order would follow the dictionary, and every read would allocate. Keeping the list and correcting its writers is the smaller step. All three writers then need the same removal by reference, so it belongs in one small private helper, which also clears any repeated entry.

Tests should pin down the contents of Actors rather than just its count: replacing the local player, assigning null, assigning the same instance twice, removing a remote player whose game object is already destroyed, and adding two players with one ID. The last one should assert that the remote entries in the list match the store's values, which holds whether the store overwrites or ignores. A mixed case is worth having too, checking that replacing the local player leaves remote entries in their order.

@@ -16,7 +16,9 @@
     protected TManager<uint, CityRemotePlayer> m_RemotePlayers;
     /// <summary>
     /// Combined list of local and remote actors. LocalPlayer, AddRemotePlayer and
-    /// RemoveRemotePlayer keep it alongside the keyed store.
+    /// RemoveRemotePlayer keep it alongside the keyed store. It holds the current local player and
+    /// the stored remote players, each once. An unset local player has no entry, so null is never
+    /// appended.
     /// </summary>
     private static List<Actor> m_Actors;
 
@@ -72,10 +74,18 @@
         set
         {
             // Assigning the instance that is already set does nothing, so the list does not gain a
-            // duplicate entry.
-            if (m_LocalPlayer != value)
+            // duplicate entry. The comparison is by reference because a destroyed player compares
+            // equal to null, and clearing it must still take it out of the list.
+            if (ReferenceEquals(m_LocalPlayer, value))
             {
-                m_LocalPlayer = value;
+                return;
+            }
+
+            // The outgoing player leaves the list before the field forgets it.
+            DropFromActors(m_LocalPlayer);
+            m_LocalPlayer = value;
+            if (!ReferenceEquals(m_LocalPlayer, null))
+            {
                 m_Actors.Add(m_LocalPlayer);
             }
         }
@@ -91,12 +101,23 @@
 
     /// <summary>
     /// Keys the player by its ID in the store and appends it to Actors. Both must be kept in step
-    /// for RemoveRemotePlayer to clean up fully.
+    /// for RemoveRemotePlayer to clean up fully, so Actors follows whatever the store holds under
+    /// that ID afterwards. A displaced player leaves the list, but its game object is not destroyed.
     /// </summary>
     public void AddRemotePlayer(CityRemotePlayer player)
     {
+        CityRemotePlayer previous = m_RemotePlayers.Get(player.ID);
         m_RemotePlayers.Add(player.ID, player);
-        m_Actors.Add(player);
+        CityRemotePlayer stored = m_RemotePlayers.Get(player.ID);
+
+        // The entry under this ID is the same as before, so the list already matches the store.
+        if (ReferenceEquals(stored, previous))
+        {
+            return;
+        }
+
+        DropFromActors(previous);
+        m_Actors.Add(stored);
     }
 
     public CityRemotePlayer GetRemotePlayer(uint uiID)
@@ -107,18 +128,25 @@
     public void RemoveRemotePlayer(uint uiID)
     {
         // The lookup comes before the removal, so the actor can still be taken out of the list and
-        // have its game object destroyed after its key is gone.
+        // have its game object destroyed after its key is gone. The list entry goes even when the
+        // game object is already destroyed and the actor compares equal to null.
         Actor actor = m_RemotePlayers.Get(uiID);
-        if (actor != null)
-        {
-            m_Actors.Remove(actor);
-        }
+        DropFromActors(actor);
 
         m_RemotePlayers.Remove(uiID);
         if (actor != null && actor.gameObject != null)
         {
             UnityEngine.Object.DestroyImmediate(actor.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Takes every entry for this instance out of Actors. It matches by reference, so a destroyed
+    /// actor is found as well. The order of the other entries is kept.
+    /// </summary>
+    private static void DropFromActors(Actor actor)
+    {
+        m_Actors.RemoveAll(entry => ReferenceEquals(entry, actor));
     }
 
     public void updateCityRemotePlayerBillboard()
